Publishing an anonymous event with a payload but no filter means writing a placeholder null between the sender and the data, because the properties argument comes first. It is easy to forget, and it clutters the most ordinary call. Let callers publish just a sender and data, for both anonymous event interfaces and in every publish form they offer. Existing calls and implementations must keep working unchanged.

Publish and PublishAsync on IAnonymousEventData take the sender, then an optional Properties, then a params array. The default on properties only helps when no positional data follows. As soon as there is a payload, the second positional argument belongs to properties, and the comment above Publish says as much: null has to be written out. The cause is purely the argument order, and the generic interface's publish methods share it.

Reordering the parameters would break every caller that passes properties today, so that is out. Adding members to the interfaces would force each implementation to grow them, or lean on default interface members, which need runtime support I would have to check for every target framework. EventBroker.cs holds AnonymousEventData and AnonymousEventData<T>, which implement these interfaces, and neither should need touching. Extension methods avoid both problems: each one forwards to the existing method with null for properties, so filtering, delivery and return values stay the implementation's business.

I also considered calling the extensions Publish. An instance method wins whenever it is applicable, so a first payload element that is null or a Properties object would quietly bind to the old parameter. A separate name, PublishData, removes that ambiguity, with Async, List and ListAsync variants for the other forms. The void and Task versions extend IAnonymousEventData, while the generic ones extend IAnonymousEventData<T> and infer T from the receiver.

Take the payload "a", 1. Today Publish(this, "a", 1) tries to use the string as Properties and should not compile, barring some conversion on that type; Publish(this, null, "a", 1) is the form that works and sends a two-element array. With the new method, PublishData(this, "a", 1) makes exactly that second call. A quieter case is a Properties object p meant as payload: Publish(this, p, 1) takes p as the filter and sends only 1, whereas PublishData(this, p, 1) sends both p and 1 as data. That is the right meaning for a method without a filter, but it deserves a sentence in the documentation, since someone who does want filtering must stay with Publish.

The usual params rules still hold. PublishData(this) forwards an empty array, an object[] passed alone is forwarded as the array itself, and a lone bare null becomes a null array, just as it does in the data position of Publish. I leave that alone so the two forms agree. The comment on Publish remains true, but it should point to the shorter form. Tests should pin down that each of the six methods hands null properties and the same data array to its counterpart, that the generic ones return the counterpart's result, and that a leading Properties object arrives as the first data element.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Properties comes before the params array, so it must be passed explicitly, even as null,
-        /// whenever event data follows positionally.
+        /// whenever event data follows positionally. Use the PublishData extension methods to publish
+        /// data without any properties.
         /// </summary>
         void Publish(object sender, Properties properties = null, params object[] data);
         Task PublishAsync(object sender, Properties properties = null, params object[] data);
@@ -76,4 +77,35 @@
         /// </summary>
         nint SubscripList(Func<object, EventArgs<object[]>, List<T>> func, Properties properties = null);
     }
+    /// <summary>
+    /// Publishes anonymous events without subscription condition filtering, so that event data
+    /// directly follows the sender. Every argument after the sender is event data, even a
+    /// Properties object; use the Publish methods of the interfaces to filter.
+    /// </summary>
+    public static class AnonymousEventDataExtensions
+    {
+        public static void PublishData(this IAnonymousEventData eventData, object sender, params object[] data)
+            => eventData.Publish(sender, null, data);
+
+        public static Task PublishDataAsync(this IAnonymousEventData eventData, object sender, params object[] data)
+            => eventData.PublishAsync(sender, null, data);
+
+        public static T PublishData<T>(this IAnonymousEventData<T> eventData, object sender, params object[] data)
+            => eventData.Publish(sender, null, data);
+
+        public static Task<T> PublishDataAsync<T>(this IAnonymousEventData<T> eventData, object sender, params object[] data)
+            => eventData.PublishAsync(sender, null, data);
+
+        /// <summary>
+        /// Returns the list of return values, as PublishList does.
+        /// </summary>
+        public static List<T> PublishDataList<T>(this IAnonymousEventData<T> eventData, object sender, params object[] data)
+            => eventData.PublishList(sender, null, data);
+
+        /// <summary>
+        /// The task form of PublishDataList.
+        /// </summary>
+        public static Task<List<T>> PublishDataListAsync<T>(this IAnonymousEventData<T> eventData, object sender, params object[] data)
+            => eventData.PublishListAsync(sender, null, data);
+    }
 }
